When the update dialog fails, nothing is recorded. An unexpected error during the update shows only the exception message and loses its type, stack and the stage where it happened. Cancellations leave no trace either. If the release page fails to open, the failure is swallowed silently. Each of these should leave a diagnostic record that a developer can read later. What the user sees must stay exactly as it is.

The long async handler behind the update button ends in two catch blocks. The one for OperationCanceledException shows "A atualização foi cancelada." The general one shows "Ocorreu um erro inesperado: " followed by `ex.Message`. Nothing else happens in either block. The exception type, the inner exceptions and the stack are dropped. So is which stage failed, even though `stageMessageText.Text` still holds that stage at the moment the catch runs. `OpenReleasePage` is worse: its `catch { }` discards the failure completely.

Take a download that fails with an HttpRequestException whose message is "No such host is known.". Today the user reads "Ocorreu um erro inesperado: No such host is known." and there is no record of anything else. After the change the user reads the same text. A trace error line is also written, carrying `currentVersion`, `knownRelease?.Version` (or "(none)"), the `isMandatoryLock` flag, the current stage text and the full exception. Now take a machine with no handler for the URL. `Process.Start` probably throws a Win32Exception there. Today that is invisible. Afterwards it produces a warning that names the exact URL that was tried. The URL choice is unchanged: the release's `HtmlUrl` first, otherwise `targetReleaseUrl`.

I use `System.Diagnostics.Trace`, which is already in scope through the existing `System.Diagnostics` import, so no new dependency is needed. `Debug.WriteLine` would disappear from release builds, and those are exactly where update failures matter. Trace output normally survives because SDK projects define TRACE in every configuration. The program probably has its own logging service elsewhere, but this file does not reference one, and I do not want to thread one through the constructor. The callers build the dialog through the static Show methods, and those signatures have to stay as they are. Trace also lets the shell attach whatever listener it likes without the dialog knowing about it.

Behaviour must not move. The ShowError texts stay character for character, and the finally block is left alone. The URL is computed before the try block only so the warning can name it. The unlock sync and the entitlement checks are not touched. The general catch only records what reached it, and none of the sync's result fields are logged. Cancellation is logged at information level rather than error, because the user chooses it with the Cancel button. Reading `stageMessageText.Text` inside the catch is safe because the async continuation resumes on the UI thread. I also rewrite the comment in `OpenReleasePage`, because it would otherwise still say that failures are ignored.

A test should register a custom TraceListener and then make `Process.Start` fail, for example with an unregistered scheme. It should assert that exactly one warning containing the URL is emitted and that no exception escapes. A second test should force the download path to throw. It should check that the error record includes the exception type and the stage text, and that `errorText` still shows only the message with the unchanged prefix.

@@ -768,10 +768,24 @@
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation(
+                    "AppUpdateDialog: update cancelled (current version {0}, release {1}, stage: {2}).",
+                    currentVersion,
+                    knownRelease?.Version ?? "(none)",
+                    stageMessageText.Text);
                 ShowError("A atualização foi cancelada.");
             }
             catch (Exception ex)
             {
+                // Only the message reaches the user; the full exception, with its type and stack,
+                // goes to the trace listeners together with the stage that was running.
+                Trace.TraceError(
+                    "AppUpdateDialog: unexpected update failure (current version {0}, release {1}, mandatory {2}, stage: {3}): {4}",
+                    currentVersion,
+                    knownRelease?.Version ?? "(none)",
+                    isMandatoryLock,
+                    stageMessageText.Text,
+                    ex);
                 ShowError($"Ocorreu um erro inesperado: {ex.Message}");
             }
             finally
@@ -815,17 +829,21 @@
         /// </summary>
         private void OpenReleasePage()
         {
+            var url = !string.IsNullOrWhiteSpace(knownRelease?.HtmlUrl) ? knownRelease.HtmlUrl : targetReleaseUrl;
             try
             {
                 // UseShellExecute lets the operating system open the URL with its default handler;
-                // any failure is ignored and leaves the dialog as it was.
+                // a failure leaves the dialog as it was and is only written to the trace output.
                 Process.Start(new ProcessStartInfo()
                 {
-                    FileName = !string.IsNullOrWhiteSpace(knownRelease?.HtmlUrl) ? knownRelease.HtmlUrl : targetReleaseUrl,
+                    FileName = url,
                     UseShellExecute = true
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AppUpdateDialog: could not open the release page '{0}': {1}", url, ex);
+            }
         }
 
         /// <summary>
